Starting the Modbus device stand-in waits with no limit for its ready line, so a script that hangs before printing anything stalls the whole test run. Callers should be able to set a bound on that wait and get a clear failure when it passes.

Start launches python3 and then calls process.StandardOutput.ReadLine() to get the handshake. If the script exits, that read returns null and the existing check throws. If the script stays alive but never writes a line, the read blocks forever. That can happen when the pty cannot be opened, or when the script stalls on its register file. The test then hangs instead of failing, and Dispose is never reached because no device was returned.

I want to add an optional trailing parameter, readyTimeoutMs, with a default of -1 meaning wait forever. The one caller passes (Port, badCrc, extra), so it keeps compiling and keeps today's behaviour unless it opts in. A finite default would be more useful, but it would turn today's silent wait into an exception for existing callers, and nobody has asked for that. To bound the read I switch to ReadLineAsync and Task<string>.Wait(int). That needs System.Threading.Tasks to be imported. Wait(-1) is an infinite wait, so the default path behaves exactly like the old blocking read. I am not adding a timer or a second thread: the task-based read is the smallest way to bound a read on the redirected stream.

The cleanup order matters. The temporary register copy is still deleted as soon as the wait ends, whether the line arrived or not. The comment above it has to say "once this wait is over" instead of "once this line has arrived". On a timeout I kill the child if it still runs and throw TimeoutException. That exception is distinct from the existing InvalidOperationException, which is still raised for a wrong or missing line. Killing the child lets the pending read finish with null, so nothing is left blocking.

A value below -1 would make Wait throw ArgumentOutOfRangeException, but only after the process had started. I reject it at the top of Start, before anything is launched. For example, a script that prints "READY /tmp/ttyX" with readyTimeoutMs 2000 returns a device exactly as before. A script that sleeps without output previously blocked indefinitely. It now throws TimeoutException after 2000 ms, and the child has been killed. A test should pin down both cases, plus the rejection of -2.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace LAN472.Tests
 {
@@ -37,10 +38,15 @@
 
         /// <summary>
         /// Starts the device on link; badCrc sends every reply with a wrong CRC; extra lines are
-        /// added to the defaults (a later line wins).
+        /// added to the defaults (a later line wins); readyTimeoutMs bounds the wait for the ready
+        /// line in milliseconds, -1 waits without limit.
         /// </summary>
-        public static ModbusDevice Start(string link, bool badCrc = false, string extra = null)
+        public static ModbusDevice Start(string link, bool badCrc = false, string extra = null, int readyTimeoutMs = -1)
         {
+            if (readyTimeoutMs < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyTimeoutMs), "use -1 or a non-negative number of milliseconds");
+            }
             if (!(Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("ptyioctl"))
             {
                 throw new InvalidOperationException("run the tests with LD_PRELOAD=stubs/ptyioctl.so (see README, Build and test)");
@@ -62,13 +68,23 @@
                 RedirectStandardOutput = true,
             };
             Process process = Process.Start(info);
-            // Blocks until the script prints its first line; the temporary copy is deleted only
-            // once this line has arrived.
-            string ready = process.StandardOutput.ReadLine();
+            // Blocks until the script prints its first line, or until readyTimeoutMs passes when it
+            // is not -1; the temporary copy is deleted only once this wait is over.
+            Task<string> readyLine = process.StandardOutput.ReadLineAsync();
+            bool answered = readyLine.Wait(readyTimeoutMs);
             if (extra != null)
             {
                 File.Delete(defaults);
             }
+            if (!answered)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                throw new TimeoutException("modbus_device.py gave no ready line on " + link + " within " + readyTimeoutMs + " ms");
+            }
+            string ready = readyLine.Result;
             // Any other line, or null when the process ends without output, kills the child if it
             // still runs and fails the start.
             if (ready != "READY " + link)
